The update window has no simple way to tell whether an installation is running or has already finished. The model only exposes the Update text, and the installer status is written into that same field as one of four Russian phrases. A view that wants to lock its buttons during installation, or show a result marker afterwards, has to compare display strings itself and keep them in step with the model. The model should report "installation running" and "installation finished" as true/false values, and bound views should be notified whenever the status changes.

Today the Update property does two jobs at once. Its backing field `_Update` starts out as the package's update number from the constructor, and the view model later overwrites it with status texts: "Установка" while installing, then "Успешно установлено", "Установлено с ошибками" or "Не установлено" at the end. The getter is a four-step ternary chain. Those four texts come back unchanged, and anything else gets the "Обновление " prefix. So the model does know which state it is in, but it only shows that as a display string.

This leaves a gap for any bound view. A button that should be disabled while the installer runs, or a marker that should appear once it is done, can only be driven by comparing Update against the same literal Russian phrases. Those phrases would then live in the getter, in the view model and in every converter or trigger. If one phrase is reworded, the getter silently starts prefixing it with "Обновление " and the view's comparison stops matching. The model is the natural owner of these states because its getter already tells a status text apart from a version number.

I want two read-only boolean properties: `IsInstalling`, true only while `_Update` equals the installing text, and `IsFinished`, true when `_Update` is one of the three final texts. To keep the lists in one place, I am moving the phrases into a static array `FinalStatuses` and a constant `InstallingStatus`, placed next to the backing fields. A small `IsStatus` helper checks a value against both, and the Update getter uses it in place of the ternary chain. That way the prefixing rule and the two flags cannot drift apart.

An enum for the status does not fit. The view model assigns plain strings to Update, copies `Info.Update` into `Info.Target`, and writes Update into a log, so changing the property's type would break those callers. Keeping Update a string and deriving the flags from `_Update` leaves every existing assignment and read as it is today. A separate stored status field would be worse too. It would need to be set next to every Update assignment in the view model, and forgetting one would leave the flags wrong.

Because the flags are computed and have no storage of their own, the only place that must announce their change is the Update setter. It now raises PropertyChanged for "Update", then "IsInstalling", then "IsFinished". I keep "Update" first so anything that already listens for it sees the same first event as before. The constructor still writes `_Update` directly without events. That is fine, because a view reads the flags from the field on its first binding pass and gets the right values.

Checking the getter against the old behaviour with concrete values: with `_Update` = "2.1", the old chain falls through every comparison and returns "Обновление 2.1". The new getter finds "2.1" neither equal to `InstallingStatus` nor in `FinalStatuses`, so it also returns "Обновление 2.1". Both flags are false. With `_Update` = "Установка", both versions return "Установка" unchanged, `IsInstalling` is true and `IsFinished` is false. With "Установлено с ошибками", the text is again returned as is, `IsInstalling` is false and `IsFinished` is true.

The null case matters because `CurrentPackage.update` may be missing. The old chain compares null against each literal, gets false each time, and yields "Обновление " followed by nothing. In the new code, `null == InstallingStatus` is false, and `Array.IndexOf` on a string array with a null value returns -1 because no element equals null. So the getter still yields "Обновление " and both flags are false. `Array.IndexOf` comes from System, which the file already imports, so nothing new has to be brought in.

The flags are strictly exclusive: the installing text is not in `FinalStatuses`, so at most one of them can be true. Both are false before the first installation starts. That is the state a view needs to keep its install button enabled. I am deliberately not adding a separate "succeeded" flag. The request is only about running versus done, and the distinction between the three outcomes is still available from the Update text.

Two comments need updating. The comment above the Update getter describes the four status texts. It stays accurate, but it should say the texts now come from the shared list, and that changing that list also changes what the flags report. The header comment at the top of the class describes what the model raises, so it needs a sentence saying that `IsInstalling` and `IsFinished` follow Update and are announced together with it. The TargetVersion, UpdateVersion and contact parts are untouched.

A test should construct an Information from a package whose update is "2.1" and check both the getter output and both flags. It should then assign each of the four status texts in turn and check the flags and the unchanged getter output. It should also subscribe to PropertyChanged and confirm that a single Update assignment produces the names "Update", "IsInstalling" and "IsFinished" in that order. A null update should give "Обновление " with both flags false.

@@ -4,7 +4,8 @@
  * raising change events. Getters turn stored codes into display text, and TargetVersion reads the
  * installed version from the local machine registry on every read. UpdateVersion resets
  * TargetVersion to the original target code and raises PropertyChanged, so a bound view reads the
- * registry again.
+ * registry again. IsInstalling and IsFinished report the installer status held in Update and are
+ * announced together with it, so a view can lock or mark itself without comparing display texts.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,15 @@
         /// </summary>
         public string _TargetVersion;
         private string _Update;
+        /// <summary>
+        /// Status texts written into Update once the installer has stopped. They are shown as they
+        /// are, without the "Обновление " prefix, and make IsFinished true.
+        /// </summary>
+        private static readonly string[] FinalStatuses = { "Успешно установлено", "Установлено с ошибками", "Не установлено" };
+        /// <summary>
+        /// Status text written into Update while the installer runs; makes IsInstalling true.
+        /// </summary>
+        private const string InstallingStatus = "Установка";
         private string _Description;
         private string _Office;
         private string _Number_1;
@@ -59,11 +69,33 @@
 
         public String Update
         {
-            // The four status texts are returned as they are. Any other value gets a prefix, so
-            // "2.1" becomes "Обновление 2.1".
-            get => _Update == "Успешно установлено" ? _Update : _Update == "Установлено с ошибками" ? _Update : _Update == "Не установлено" ? _Update : _Update == "Установка" ? _Update : "Обновление " + _Update;
-            set { _Update = value; OnPropertyChanged("Update"); }
+            // The four status texts (InstallingStatus and FinalStatuses) are returned as they are.
+            // Any other value gets a prefix, so "2.1" becomes "Обновление 2.1". Changing those
+            // texts also changes what IsInstalling and IsFinished report.
+            get => IsStatus(_Update) ? _Update : "Обновление " + _Update;
+            set
+            {
+                _Update = value;
+                OnPropertyChanged("Update");
+                OnPropertyChanged("IsInstalling");
+                OnPropertyChanged("IsFinished");
+            }
         }
+
+        /// <summary>
+        /// True while Update holds the installing status text.
+        /// </summary>
+        public bool IsInstalling => _Update == InstallingStatus;
+
+        /// <summary>
+        /// True once Update holds one of the final status texts, whatever the outcome.
+        /// </summary>
+        public bool IsFinished => Array.IndexOf(FinalStatuses, _Update) >= 0;
+
+        /// <summary>
+        /// Tells a status text apart from an update number; null is not a status.
+        /// </summary>
+        private static bool IsStatus(string value) => value == InstallingStatus || Array.IndexOf(FinalStatuses, value) >= 0;
 
         public String Description
         {
